The topology classification is hard to check against the card shapes it stands for. Each shape is spelled out as a long condition on list length and per-unit chip counts, the same pair condition appears twice, three separate branches all lead to variant C, and one daisy-chain case is fully covered by the next. Anyone adding a variant has to work out which repeats matter. Rework the classification so that each shape is stated once and reads as the chip counts it means. Every list of populated units must still get exactly the variant it gets today.

Resolve is a cascade of conditions, each returning a variant on a match, with Unknown at the end. The trouble is not a wrong answer but the way the questions are asked. A shape such as "two units, one chip in each" is written as a length test joined to two indexed count tests, and the reader has to translate that back into [1,1] every time. The conditions for one and two units differ only in a digit here and there, which is exactly where a slip would go unnoticed.

The repetition is real and not only cosmetic. The [1,1] condition stands twice in a row, once around the Front/Back test for A1 and once around the Daisy test for A3. Variant C is returned from three branches, for [2,2], [1,2] and [2,1], and a comment in the first of them already has to explain what the other two do.

The daisy part hides something subtler. One block wants one chip in the first unit, one in the last and two in every inner unit. The block after it asks for the same thing without looking at the last unit. Whatever satisfies the first also satisfies the second, and both return D, so the stricter one never decides anything. It does suggest to a reader that the last unit matters, which is misleading.

For the fixed shapes I want one small private helper that takes the list and the expected chip counts in order, and answers whether the list has that length and those counts. Then the conditions read as HasChipCounts(units, 1), HasChipCounts(units, 1, 1) and so on, and the digits are the shape itself. It compares the length first and then pairs units with counts through Zip, so a list of another length is rejected before any chips are looked at, and the pairing stops at the first unit that does not match.

I considered splitting the method into one method per number of units. That groups the cases nicely, but it moves nearly every line and still leaves the indexed count tests inside each group. I also considered a lookup keyed by counts, but A1 and A3 share [1,1] and are told apart by unit type, while the daisy rules apply to any length above two. A table would cover only part of the job. Keeping the cascade in its present order and changing how each question is phrased is the smaller step.

With the pair condition stated once, the A1 and A3 tests sit together inside it, A1 first. The order cannot alter a result here: a pair made only of Front and Back units contains no Daisy unit. I deliberately leave no early return after them. A [1,1] pair that is neither case, say two Master units if such a type exists, goes on through the later checks, none of which accepts [1,1], and ends as Unknown. The existing comment describing that remains true.

Take chips [2,1]. Today the list fails the [2,2] test because the second unit has one chip, fails the [1,2] test on its first unit, and matches the third pair branch, giving C. With the new condition the helper says no to 2, 2 and to 1, 2, then yes to 2, 1, and the result is C again. A pair such as [1,3] matches none of them before or after, and ends as Unknown.

For the chains, take [1,2,2,1] and [1,2,2,2]. Today the first matches the block that checks both ends and returns D there, while the second fails it on the last unit and gets D from the following block. Afterwards both reach the single remaining check: the first unit has one chip, the inner units are [2,2], and the answer is D for each. I want the comment there to say outright that the last unit is not checked, because that is the actual rule and the one people would otherwise guess wrongly.

The other two chain rules, all units with a Master and a Slave chip and all units single-chip Front, only need to move under the same length test. The local alias u has to go from both, since it only renames units, and once they share a scope with the inner-units variable of the same name the compiler would reject it. The rules themselves stay as they are, still requiring exactly two chips in the first and exactly one in the second.

There is one difference at the very edge. A chain starting with a one-chip unit currently has its last unit's chips counted even when the answer does not depend on it, so a null Chips there throws. Once the redundant check is gone, a chain like that whose inner units all have two chips yields D instead. I accept this, because units are probably always populated with a chip collection, and the task speaks of populated units. The signature of Resolve stays put, which matters because Port computes its TopologyVariant property by passing its units to it as a list.

A test should pin the whole mapping by shape. For pairs that means [1,1] with Front and Back, with a Daisy unit, and with neither, plus [2,2], [1,2], [2,1] and one unmatched pair. For single units it means one, two and three chips. For chains I would fix [1,2,2,1], [1,2,2,2], a chain of Master and Slave chip pairs, [1,1,1] with all Front units, and the same counts with one Back unit, which must stay Unknown. The empty list belongs there too, since the helper rejects it on length and the chain rules need more than two units, leaving Unknown.

@@ -16,12 +16,12 @@
         public static TopologyVariant Resolve(List<Unit> units)
         {
             // single unit, single chip
-            if (units.Count() == 1 && units[0].Chips.Count() == 1)
+            if (HasChipCounts(units, 1))
             {
                 return TopologyVariant.A;
             }
             // two units (Front+Back or Master+Slave), single chip in each
-            if (units.Count() == 2 && units[0].Chips.Count() == 1 && units[1].Chips.Count() == 1)
+            if (HasChipCounts(units, 1, 1))
             {
                 // Two single-chip units whose types are not all Front/Back and include no Daisy
                 // fall through every later check and end as Unknown.
@@ -29,70 +29,48 @@
                 {
                     return TopologyVariant.A1;
                 }
-            }
-            if (units.Count() == 2 && units[0].Chips.Count() == 1 && units[1].Chips.Count() == 1)
-            {
+                // Only pairs that are not all Front/Back get here, so one Daisy unit is enough.
                 if (units.Any(x => x.Type == UnitType.Daisy))
                 {
                     return TopologyVariant.A3;
                 }
             }
             // single unit, two chips
-            if (units.Count() == 1 && units[0].Chips.Count() == 2)
+            if (HasChipCounts(units, 2))
             {
                 return TopologyVariant.B;
             }
-            // two units on one card with two chips per unit
-            if (units.Count() == 2 && units[0].Chips.Count() == 2 && units[1].Chips.Count() == 2)
+            // two units on one card, two chips in at least one of them and one or two in the other
+            if (HasChipCounts(units, 2, 2) || HasChipCounts(units, 1, 2) || HasChipCounts(units, 2, 1))
             {
                 // One-and-two chip pairs in either order also give C, e.g. chips [1,2] or [2,1].
-                return TopologyVariant.C;
-            }
-            // two units on the card with two and one chips
-            if (units.Count() == 2 && units[0].Chips.Count() == 1 && units[1].Chips.Count() == 2)
-            {
-                return TopologyVariant.C;
-            }
-            if (units.Count() == 2 && units[0].Chips.Count() == 2 && units[1].Chips.Count() == 1)
-            {
                 return TopologyVariant.C;
             }
             // daisy units
             if (units.Count() > 2)
             {
-                // Ends with one chip and every inner unit with two, e.g. chips [1,2,2,1]:
-                // Skip(1).Take(2) gives [2,2], so D.
-                if (units[0].Chips.Count() == 1 && units[units.Count() - 1].Chips.Count() == 1)
-                {
-                    var u = units.Skip(1).Take(units.Count() - 2);
-                    if (u.All(x => x.Chips.Count() == 2)) return TopologyVariant.D;
-                }
-            }
-            // daisy units
-            if (units.Count() > 2)
-            {
-                // Only the first and inner units are checked here, so chips [1,2,2,2] also give D.
+                // One chip in the first unit and two in every inner unit. The last unit is not
+                // checked, so chips [1,2,2,1] and [1,2,2,2] both give D.
                 if (units[0].Chips.Count() == 1)
                 {
                     var u = units.Skip(1).Take(units.Count() - 2);
                     if (u.All(x => x.Chips.Count() == 2)) return TopologyVariant.D;
                 }
-            }
-            // daisy units
-            if (units.Count() > 2)
-            {
-                var u = units;
                 // Every unit must hold exactly two chips, one Master side and one Slave side.
-                if (u.All(x => x.Chips.Count() == 2 && x.Chips.Any(chip => chip.Side == ChipSide.Master) && x.Chips.Any(chip => chip.Side == ChipSide.Slave))) return TopologyVariant.D;
-            }
-            // daisy units
-            if (units.Count() > 2)
-            {
-                var u = units;
-                if (u.All(x => x.Chips.Count() == 1 && x.Type == UnitType.Front)) return TopologyVariant.D;
+                if (units.All(x => x.Chips.Count() == 2 && x.Chips.Any(chip => chip.Side == ChipSide.Master) && x.Chips.Any(chip => chip.Side == ChipSide.Slave))) return TopologyVariant.D;
+                // Every unit must be a Front unit with a single chip.
+                if (units.All(x => x.Chips.Count() == 1 && x.Type == UnitType.Front)) return TopologyVariant.D;
             }
             // "new" topology without information in ValUE populate cards
             return TopologyVariant.Unknown;
         }
+
+        // True when the list has exactly one unit per given count and each unit, in order, holds
+        // that many chips, e.g. HasChipCounts(units, 1, 2) for chips [1,2].
+        private static bool HasChipCounts(List<Unit> units, params int[] counts)
+        {
+            return units.Count() == counts.Length
+                && units.Zip(counts, (unit, count) => unit.Chips.Count() == count).All(matches => matches);
+        }
     }
 }
